HTTPKyNgoDoiVatPham2 holds four numbered groups, each with a Ds list, a Pt list and a Max value, but a group can only be reached through a property with the number fixed in its name. Code that has the group number in a variable must write its own four-way branch for each kind of value, and a wrong pairing there is easy to miss. Let callers read a group's Ds, Pt and Max by its number, 1 to 4. Any other number should fail clearly. The existing properties and the set of data members must stay as they are.

HTTPKyNgoDoiVatPham2 describes four groups, and its summary says so directly: for each n from 1 to 4 there is a Ds list, a Pt list and a Max int. The number is part of the data's meaning, yet the class only offers it as a suffix on property names. A caller that knows at compile time that it wants group 3 writes Ds3, Pt3 and Max3. A caller that has 3 in an int variable has no way to ask for that group.

The cost already shows in how the class is used. ThuongHoiPage calls script.Set four times, passing Ds1, Pt1, Max1 and the literal 1, then the same with 2, 3 and 4. Each of those calls repeats the group number several times by hand, and since all Ds and Pt properties share one type, writing Pt2 beside Ds3 would compile without complaint. Any code that later receives only that final int would have to rebuild the mapping from number to property for itself.

I want that mapping to live once, next to the data. Three methods do it: GetDs, GetPt and GetMax, each taking the group number and returning the matching field through a switch. The number starts at 1, because the property names start at 1 and because the existing calls pass 1 to 4. A zero-based index would be the more usual C# habit, but here it would make GetDs(1) return Ds2, which invites exactly the mix-up I am trying to remove.

The obvious alternative is to replace the separate fields with arrays or with a list of group objects. I reject it because the names Ds1 to Max4 are used by callers, and this class is probably filled by a serializer that matches members by name. Keeping the fields and properties untouched and putting a lookup beside them gives the convenience without changing the shape of the data.

The same concern decides between methods and properties. A new public property, such as one that returns all four groups together, or an indexer, could be picked up by a serializer that walks public properties, and could then appear in the output or confuse the reader. Ordinary methods are not data members, so a serializer that works from properties and fields ignores them. I also considered one method that returns a small group object with all three values, but that needs a new type and an allocation per call for something three short lookups already cover.

A number outside 1 to 4 needs a deliberate answer. Returning null from GetDs or GetPt would only move the failure to wherever the list is first used. Returning 0 from GetMax would be worse, because 0 is also what an unset Max value reads as, so the mistake would look like real data. I therefore throw ArgumentOutOfRangeException with the parameter name. The type comes from System, and DateTime, which this class already uses, comes from there as well.

Suppose an instance has Max1 set to 5 and Max3 set to 2, and some code holds the int 3. Today that code has to branch on 3 itself and read Max3 in the right branch; the class has nothing to call with the variable. With the lookup, GetMax(3) returns 2 and GetMax(1) returns 5. GetMax(2), where nothing was assigned, returns 0, just as Max2 does. GetMax(0) and GetMax(5) both throw rather than return something plausible.

The lists are handed out as they are, not copied. GetDs(2) returns the same object as Ds2, so adding to it changes what Ds2 shows, and if someone assigns a new list to Ds2, the next GetDs(2) returns the new one because the method reads the field each time. If a setter has stored null, the lookup returns null too, which matches the property. A copy would make the two ways of reaching a group behave differently, and I see no reason for that.

Two comments need attention. The header says that none of these classes holds logic beyond storing and returning values, which is no longer quite accurate once one of them selects by number, so it gets an exception for HTTPKyNgoDoiVatPham2. The class summary tells the reader what a fifth group requires. It must also mention a case in each of the three methods, because otherwise someone could extend the properties and leave the lookups rejecting 5.

A test should give every Ds and Pt property a distinct list and every Max property a distinct value, then check for each number from 1 to 4 that the lookup returns the same list reference or the same int as the property. That catches a crossed case, the most likely slip in three similar switches. It should also check that 0 and 5 throw ArgumentOutOfRangeException from all three methods, and that a list assigned after construction is the one returned. ThuongHoiPage keeps compiling as it is. It could loop later, though its DoiVp1 to DoiVp4 arguments come from another object and would still need their own selection.

@@ -1,6 +1,7 @@
 /*
  * Defines plain data holders whose names mark them as HTTP requests and responses, together with
- * the records nested inside them; none of them holds logic beyond storing and returning values.
+ * the records nested inside them; none of them holds logic beyond storing and returning values,
+ * except that HTTPKyNgoDoiVatPham2 can also look up its numbered groups by number.
  * Every class whose name ends in Request carries an Aid that starts at 0 and a Token that starts
  * as string.Empty, next to its own ids, strings and flags. Every response class carries an
  * ErrorCode and an ErrorMsg, and most create their nested objects and lists up front, so a fresh
@@ -530,7 +531,8 @@
 /// <summary>
 /// Widens the shape of HTTPKyNgoDoiVatPham to four numbered groups: for each n from 1 to 4 there is
 /// a Ds list, a Pt list and a Max int, all under one start and one end time. The groups are
-/// separate fields rather than an array, so a fifth group needs its own field and property.
+/// separate fields rather than an array, so a fifth group needs its own fields and properties, plus
+/// a case in each of GetDs, GetPt and GetMax, which select a group by its number.
 /// </summary>
 public class HTTPKyNgoDoiVatPham2
 {
@@ -610,6 +612,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the Ds list of the group with this number, counted from 1 as in the property names.
+    /// It is the stored list, not a copy; a number outside 1 to 4 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public List<HTTPDanhSachPhanThuongResponse.PhanThuong> GetDs(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return this.ds1;
+            case 2:
+                return this.ds2;
+            case 3:
+                return this.ds3;
+            case 4:
+                return this.ds4;
+            default:
+                throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
     public List<HTTPDanhSachPhanThuongResponse.PhanThuong> Pt1
     {
         get
@@ -658,6 +682,26 @@
         }
     }
 
+    /// <summary>
+    /// Pt counterpart of GetDs, with the same numbering and the same exception.
+    /// </summary>
+    public List<HTTPDanhSachPhanThuongResponse.PhanThuong> GetPt(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return this.pt1;
+            case 2:
+                return this.pt2;
+            case 3:
+                return this.pt3;
+            case 4:
+                return this.pt4;
+            default:
+                throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
     public DateTime ThoiGianBatDau
     {
         get
@@ -727,6 +771,26 @@
         set
         {
             this.max4 = value;
+        }
+    }
+
+    /// <summary>
+    /// Max counterpart of GetDs, with the same numbering and the same exception.
+    /// </summary>
+    public int GetMax(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return this.max1;
+            case 2:
+                return this.max2;
+            case 3:
+                return this.max3;
+            case 4:
+                return this.max4;
+            default:
+                throw new ArgumentOutOfRangeException("number");
         }
     }
 }
